When several lines are highlighted in the ISO plot editor, the view can only jump to the first of them. In a long program the user has to scroll by hand to find the others and can easily miss one. Let the host move the view forwards or backwards through the highlighted lines, wrapping at the ends, and tell it when there is nothing to move to. Existing highlighting calls should behave as before.

Today HighLightLines copies the line numbers it receives into Lines and, when _ScrollToFirst is set and the list is not empty, calls ScrollToLine with Lines.First(). That is the only use the scrolling code makes of the list. Lines is a local, and the private fields at the top of the class are the two renderers, so no field there records which numbers were highlighted or which one the view last went to. With 12, 40 and 75 the view goes to 12, and the control offers no way on to 40 or 75 unless the host keeps its own copy and position.

I want the control to remember both. A list of stops and a position in it are enough, and one method with a direction argument covers next and previous. I could read the numbers back from the renderer, but it probably exists only to paint, and it would still lack a position. Working from the caret is another option, but ScrollToLine is about the view, and I would have to check whether it moves the caret at all. A separate index avoids that question. I follow the caller's order rather than sorting, because the initial scroll already treats the first entry as the starting point.

The stops are not quite the same as Lines. A number of zero or below is no real line, and a repeated number would make a step appear to do nothing, so I filter and deduplicate for navigation only. Lines itself keeps every entry, and the initial scroll still receives Lines.First() exactly as now. That makes the starting position slightly delicate: I take it from IndexOf(Lines.First()) instead of assuming index 0. For 0, 8, 8, 20 the initial call is ScrollToLine(0) both before and after the change; the stops become 8 and 20, the position is -1, and the first step forward lands on 8 instead of skipping it.

With 12, 40 and 75 and _ScrollToFirst set, the position starts at 0, so stepping forward gives 40, then 75, then 12 again, while stepping back from the start gives 75. If the caller asks for no initial scroll, the position stays at -1: forward then goes to 12 and backward to 75. Each new call replaces the stops and resets the position, so an old set never leaks into a new one. With an empty list the method returns false and leaves the view alone, which lets a host disable a button or give a signal.

A test should pin down the wrap in both directions, the start with and without the initial scroll, the list with 0 and a duplicate, and the false result after highlighting an empty list. Simulated lines stay out of this navigation; they are a separate set of marks, and mixing them in would make the steps hard to predict. If the text is edited after highlighting, the stored numbers may point at shifted lines, so the host should highlight again in that case.

@@ -19,6 +19,11 @@
 
         private HighlightLinesBackgroundRenderer rendrerHighlightLines;
         private HighlightSimulationLinesBackgroundRenderer _rendrerHighlightSimulationLines;
+
+        // Lines that ScrollToNextHighlightedLine steps through, and the index of the one
+        // last scrolled to (-1 when none has been visited yet).
+        private List<int> _highlightStops = new List<int>();
+        private int _highlightStopIndex = -1;
 
         public ISOPlotTextEditor()
         {
@@ -58,8 +63,13 @@
                 Lines.Add(Line);
             }
 
+            _highlightStops = Lines.Where(line => line > 0).Distinct().ToList();
+            _highlightStopIndex = -1;
+
             if (_ScrollToFirst && Lines.Count > 0)
             {
+                // Stays at -1 when the first entry is not a valid stop.
+                _highlightStopIndex = _highlightStops.IndexOf(Lines.First());
                 this.ScrollToLine(Lines.First());
             }
 
@@ -70,6 +80,26 @@
 
             this.EditorParentForm.Refresh();
 
+        }
+
+
+        /// <summary>
+        /// Scrolls to the next (or previous) line set by HighLightLines, wrapping at the ends.
+        /// Returns false when there is no highlighted line to go to.
+        /// </summary>
+        public bool ScrollToNextHighlightedLine(bool _Forward = true)
+        {
+            int count = _highlightStops.Count;
+            if (count == 0)
+                return false;
+
+            if (_Forward)
+                _highlightStopIndex = (_highlightStopIndex + 1) % count;
+            else
+                _highlightStopIndex = _highlightStopIndex <= 0 ? count - 1 : _highlightStopIndex - 1;
+
+            this.ScrollToLine(_highlightStops[_highlightStopIndex]);
+            return true;
         }
 
 
